The check that gathers anchored items for clearing is harder to read than its job warrants: it copies matches by hand through a separate collection, and a variable called peakSpectra needs a comment admitting its name is wrong. Simplify it without changing which items are returned.

The check has one small job: query for items of the requested type and keep those whose Anchored flag is set. At present that is spread over a List created before the query is even built, an index loop that reads peakSpectra[index] twice, and a ToArray call at the very end. The query result is also named peakSpectra although itemType decides what it holds, so a comment has to correct the name. A reader has to follow two collections to see that this is only a filter.

I use Array.FindAll with a predicate on Anchored. The query already returns a DataItem array and data is already handed out as one, so an array-to-array filter fits both ends, and the List, its conversion and the generic collections import all become unnecessary. Renaming the query result to itemsOfType makes the corrective comment redundant. A foreach over the query result would tidy the indexing but still leave the intermediate collection and the conversion. I write the predicate as an anonymous delegate, which also suits older language versions.

Take a query that returns three items A, B and C with A and C anchored. The present loop adds A and then C, and ToArray yields a two-element array. FindAll walks the array in the same order and yields A and C in a new DataItem array, so a consumer that casts data back to that type is still served. If none of the three is anchored, Count is 0 today and the check reports NoPeakSpectraAvailable with data set to null; FindAll returns an empty array, Length is 0, and the same branch is taken. An empty query result ends there too.

The one difference is a null query result: reading Length on it throws NullReferenceException today, while FindAll throws ArgumentNullException. A query that finds nothing probably returns an empty array, so I add no handling, but that is worth confirming. A test should pin the mixed case, including order and the DataItem array type, and the case with nothing anchored.

@@ -5,7 +5,6 @@
  * it works on the current anchored set. It then unanchors each item through GeneratedActions.
  */
 using System;
-using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Core;
@@ -61,25 +60,15 @@
                 throw new ArgumentException("Only spectra or chromatograms can be anchored");
             }
 
-            List<DataItem> affectedItems = new List<DataItem>();
-            
             DataItemQueryBuilder dsBuilder = new DataItemQueryBuilder();
             dsBuilder.ClearConditions();
             dsBuilder.AddCondition(DataItemXMLAttrs.itemType, CompareOptions.Equal, itemType);
-            // Despite its name, peakSpectra holds items of whichever type was requested.
-            DataItem[] peakSpectra = appManager.DataHeirarchy.QueryForDataItems(dsBuilder);
-
-            for (int index = 0; index < peakSpectra.Length; index ++)
-            {
-                if (peakSpectra[index].Anchored)
-                {
-                    affectedItems.Add(peakSpectra[index]);
-                }
-            }
+            DataItem[] itemsOfType = appManager.DataHeirarchy.QueryForDataItems(dsBuilder);
+            DataItem[] affectedItems = Array.FindAll(itemsOfType, delegate(DataItem item) { return item.Anchored; });
 
             // With nothing anchored, the check fails with NoPeakSpectraAvailable, including when
             // the requested type is Spectrum.
-            if (affectedItems.Count <= 0)
+            if (affectedItems.Length == 0)
             {
                 // Don't allow clearing to continue because there isn't anything anchored.
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NoPeakSpectraAvailable);
@@ -87,7 +76,7 @@
                 return false;
             }
             reasonIfNotAllowed = null;
-            data = affectedItems.ToArray();
+            data = affectedItems;
             return true;
         }
     }
